The product and tutorial setup test whether a number belongs to a small fixed list by comparing an index lookup against zero. The reader has to decode that to see a plain membership question. Both checks should read directly as membership tests, with identical results.

Two places in the asset setup ask the same yes/no question: is this number one of a short fixed list? When building products, `product.rotationMask` depends on whether `k` is in `ONE_WAY_PRODUCTS`. When building tutorials, the position of each text depends on whether `n` is in `TUTORIALS_NEAR_MENU`. Both write this as `Array.IndexOf(list, x) >= 0`. That works, but it asks for a position nobody needs and then compares it against a sentinel. The actual intent, membership, is left for the reader to reconstruct. The `>= 0` comparison is also easy to get wrong as `> 0`, which would silently drop the first entry of each list: product 7 and tutorial 2.

The clearest fix is `Contains`, which says exactly what is meant. I could turn the two lists into `HashSet<int>` fields, which would need no new import. However, `GameAssets` is a partial class, and another part of it probably reads these arrays too, perhaps by length or index. Changing their type would put that at risk. Keeping both as `int[]` and using LINQ's `Enumerable.Contains` leaves the declarations untouched. It only needs `using System.Linq;`, which Unity scripts routinely use. The lists have two and three entries, so a linear scan costs nothing here.

Behaviour must stay identical. For `k = 7`, `Array.IndexOf` returns 0, so the old test is true. `Contains` is also true, so the mask stays `~(1UL << (63 - RotationInt.identity.ToByte()))`. For `k = 9`, the lookup gives -1, so the old test is false, `Contains` is false, and the mask stays `0UL`. For the tutorials, `n = 4` is found at index 1, so its text stays at `(0, 0.2f, 0.05f)` beside the menu. `n = 0` is not found, so it stays at `(0, 3, 0)`.

A check over all `PRODUCT_COUNT` products should confirm that only 7 and 11 get a nonzero mask. A check over all `TUTORIAL_COUNT` texts should confirm that exactly 2, 4 and 6 sit near the menu. No comment mentions the lookup, so none needs mending.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using ETouchpadHighlight = NanIndustryVR.CustomizeController.ETouchpadHighlight;
 
@@ -110,7 +111,7 @@
                 product.prefab = MeshPrefab(name, Mesh(name), Mat(name, Hue(k, PRODUCT_COUNT, 0.8f, 0.8f)));
                 // A set bit refuses the rotation (see ProductDefinition): the one-way products
                 // take only the identity.
-                product.rotationMask = Array.IndexOf(ONE_WAY_PRODUCTS, k) >= 0
+                product.rotationMask = ONE_WAY_PRODUCTS.Contains(k)
                     ? ~(1UL << (63 - RotationInt.identity.ToByte())) : 0UL;
                 p.products[k] = product;
             }
@@ -190,7 +191,7 @@
             for (int n = 0; n < TUTORIAL_COUNT; n++)
             {
                 var go = Prefab("tutorial " + n);
-                go.transform.localPosition = Array.IndexOf(TUTORIALS_NEAR_MENU, n) >= 0
+                go.transform.localPosition = TUTORIALS_NEAR_MENU.Contains(n)
                     ? new Vector3(0, 0.2f, 0.05f) : new Vector3(0, 3, 0);
                 AddText(Canvas(go.transform, "Canvas"), "Text", Vector3.zero);
                 result[n] = go.transform;
